When the daily challenge cannot be played, clicking its button in the main menu changes nothing the player can see, because the refusal only goes to the log. The button then looks broken. A refused click should give a short visible response on the button itself, with the menu staying up.

A click inside the DialyChallengeBtn rectangle branches on Menu_Vallavex.canPlayChallenge. When it is true, the daily panel comes up and the menu goes down. When it is false, the only action is print("can't play Challange"), which a player of a built game never sees. From the player's side, a refused click and a missed click look the same.

I want the response on the button that was clicked, so I darken its GUITexture for a quarter of a second and then put its colour back. A message panel would need a new scene object, and I have none to rely on. Keeping the button dark for as long as canPlayChallenge is false is another option, but that means polling the flag and looking the button up outside a click, when it may not exist yet. In the refusal branch the lookup by the same name has just succeeded, so repeating it there is safe. A coroutine suits the short delay and needs only System.Collections; MenuBtns is a component on the Menu object, so it can run one.

The main trap is a second refused click while the button is still dark. It would take the dark colour as the normal one and leave the button dim for good, so a flag lets only one darkening run at a time, while each click is still logged. Alpha stays as it is, so the button does not fade. WaitForSeconds follows the game's time scale, so I still have to check that nothing sets the scale to zero while the menu is up. Deactivating the Menu object during that quarter second would also leave the button dark; that is probably not something the menu does, but it is worth checking too.

Take a button whose colour is (0.5, 0.5, 0.5, 0.5) with canPlayChallenge false. Today a click logs the text and the colour stays put. With the change the click logs the same text, the colour becomes (0.25, 0.25, 0.25, 0.5), and after 0.25 seconds it is (0.5, 0.5, 0.5, 0.5) again. A test should pin down those values, the return to the starting colour after two quick clicks, and that with canPlayChallenge true the panel opens without any darkening.

@@ -5,6 +5,7 @@
  * on every click.
  */
 using UnityEngine;
+using System.Collections;
 
 public class MenuBtns : MonoBehaviour {
 
@@ -21,6 +22,21 @@
 		{
 			BtnClicks(Input.mousePosition);
 		}
+	}
+
+	// True while the daily challenge button is darkened after a refused click.
+	bool challengeRefusalShowing = false;
+
+	// Darkens the daily challenge button for a moment, then restores its colour.
+	IEnumerator ShowChallengeRefusal()
+	{
+		challengeRefusalShowing = true;
+		GUITexture challengeBtn = GameObject.Find ("DialyChallengeBtn").GetComponent<GUITexture>();
+		Color normalColor = challengeBtn.color;
+		challengeBtn.color = new Color(normalColor.r * 0.5f, normalColor.g * 0.5f, normalColor.b * 0.5f, normalColor.a);
+		yield return new WaitForSeconds(0.25f);
+		challengeBtn.color = normalColor;
+		challengeRefusalShowing = false;
 	}
 
 	void BtnClicks(Vector2 position)
@@ -53,7 +69,7 @@
 				if (GameObject.Find ("DialyChallengeBtn").GetComponent<GUITexture>().GetScreenRect().Contains (position))
 				{
 				// The daily challenge opens only when Menu_Vallavex allows it; otherwise the click
-				// is only logged.
+				// is logged and the button darkens for a moment.
 				if (Menu_Vallavex.canPlayChallenge)
 				{
 						Menu_Vallavex.mee.DailychallangeUp ();
@@ -62,6 +78,10 @@
 				else
 				{
 				print("can't play Challange");
+				if (!challengeRefusalShowing)
+				{
+						StartCoroutine(ShowChallengeRefusal());
+				}
 				}
 				}
 		}
